When an unset bool? is bound two-way to a bool property, it is displayed as NullValue. Coming back, that stand-in is treated as an ordinary true or false, so the source can never become unset again, although the class summary promises that a binding returns the value it received. Please offer an opt-in setting under which NullValue coming back from the control clears a bool? source to null, also when Reverse is on. It must be off by default, so existing bindings keep their results. The documentation should state the promise correctly and say what the setting costs.

Convert handles a null source in one line: a bool? target gets null, and a bool target gets NullValue. The second case is deliberate, because a plain bool property has nowhere to put "unset". The trouble starts on the return trip. ConvertBack hands everything to Convert, and by then the value is just a boxed bool with no trace of having stood for null. It is mapped like any other true or false.

That makes the class summary too generous. It says a two-way binding returns the value it received because Reverse is applied in both directions. This holds for true and false, since flipping twice is harmless, but not for a null shown by a bool target. NullValue goes out without being flipped, yet it is flipped on the way back when Reverse is set. So the null is lost, and with Reverse on it even returns as the opposite of what the control showed.

Take NullValue false and Reverse true. A null source with a bool target gives false. If the user toggles the control on and then off again, ConvertBack receives false with bool? as the target type and currently returns true. The source therefore ends up at an explicit true, although the control looks exactly as it did when the option was unset. With the new setting on, the same false comes back as null. The other value is untouched: a true coming back is still flipped to false, as it is today.

With Reverse off the effect is milder but still real. NullValue false shows null as false, and a false coming back is stored as an explicit false. For an optional setting, where unset means "use the default", there is then no way for a simple on/off control to return to the default. With the setting on, that false becomes null, while true stays true.

I make this a property called RestoreNull next to NullValue and Reverse, because those are how the converter is already configured, and it can be set in XAML the same way. It has to be opt-in. Somebody may well rely on a false from a control being stored as an explicit false, and a bool auto-property defaults to false, so with nothing set ConvertBack goes straight to Convert as before.

One alternative is to remember in Convert that the last source was null and restore it later. I reject that because a converter instance is commonly declared once as a resource and used by many bindings, so one binding's null would leak into another. Another is to use the converter parameter, but its documentation says it is unused, and giving it a meaning would change how bindings that already pass something are read. Comparing with NullValue needs no state and depends only on the configuration.

The comparison must be made on the raw incoming value, before any flipping. Convert gives out NullValue as it stands, so the control's value has to be matched against NullValue as it stands too. Flipping first would pick the wrong one of the two values whenever Reverse is on. Because the two methods now depend on each other here, I say so beside the null handling in Convert, so that nobody later starts flipping NullValue there without noticing the other end.

The restoration applies only when the type asked for is bool?. A bool source cannot hold null, so for it the setting does nothing and the usual mapping runs. The incoming value must also be a bool. A bool? that has a value is boxed as a plain bool, so one type test covers both, and a null coming back fails the test and reaches Convert, which already passes null through for bool?.

There is a cost, and it belongs in the documentation. A control with two states cannot tell "unset" from an explicit value that looks the same. With the setting on, whichever explicit value is shown as NullValue also turns into null once it is written back: false normally, or true under Reverse, when NullValue is false. The setting is also a poor fit for a target that is itself bool?, such as a three-state check box. That target can already show null directly, and its explicit NullValue would be cleared for no benefit. ConvertBack is not told what kind of property the control has, so this stays a matter of choosing the setting sensibly.

A test should pin the return trip for both settings of Reverse and both values of NullValue: with RestoreNull on, Convert of null to bool followed by ConvertBack to bool? gives null, and the other bool still comes back mapped by Reverse. It should also check that a bool target type never yields null for a bool input, and that with RestoreNull left alone the false in my Reverse example still returns true. I correct the class summary as well, so that it promises only what holds.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Maps between bool and bool? targets. Reverse is applied in both directions, so a two-way
-    /// binding returns the value it received.
+    /// binding returns the true or false it received. A null shown by a bool target is different:
+    /// it is shown as NullValue and comes back as true or false, unless RestoreNull is set.
     /// </summary>
+    /// <example>
+    /// Shows an unset option as off, and makes it unset again when the control is turned off:
+    /// <code>
+    /// &lt;converters:BoolToNullableBoolConverter x:Key="UnsetAsOff" NullValue="False" RestoreNull="True" /&gt;
+    /// </code>
+    /// </example>
     public class BoolToNullableBoolConverter : IValueConverter
     {
         /// <summary>
         /// Gets or sets a boolean value that is returned when a nullable value without a value is converted to bool.
+        /// If RestoreNull is set, this is also the value that is converted back to null.
         /// </summary>
         public bool NullValue { get; set; }
 
@@ -18,6 +26,17 @@
         /// Gets or sets a boolean value that determines whether the value is flipped or not.
         /// </summary>
         public bool Reverse { get; set; }
+
+        /// <summary>
+        /// Gets or sets a boolean value that determines whether NullValue is converted back to null
+        /// when the binding source is a bool?. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A bool target cannot tell an unset source from an explicit value that looks the same, so
+        /// that explicit value becomes null as well once it is written back. Leave this off for
+        /// targets that are bool? themselves, because they can show null directly.
+        /// </remarks>
+        public bool RestoreNull { get; set; }
 
         /// <summary>
         /// Converts between boolean and nullable boolean values.
@@ -36,7 +55,7 @@
             if (targetType != typeof(bool) && targetType != typeof(bool?)) return null;
 
             // A null source passes through as null for a bool? target; a bool target receives
-            // NullValue.
+            // NullValue, not flipped by Reverse. StandsForNull relies on that when converting back.
             if (value == null) return targetType == typeof(bool) ? (object)NullValue : null;
 
             if (value.GetType() == typeof(bool?))
@@ -83,12 +102,34 @@
         /// <param name="targetType">The type of target object binding is using. This type has to be bool or bool?.</param>
         /// <param name="parameter">A converter parameter. Unused.</param>
         /// <param name="culture">A converter culture. Unused.</param>
-        /// <returns>A nullable boolean value that corresponds to the input value.</returns>
+        /// <returns>
+        /// A nullable boolean value that corresponds to the input value. If RestoreNull is set, NullValue
+        /// gives null for a bool? source.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Reuses Convert, because the mapping treats bool and bool? targets symmetrically and
-            // applies Reverse the same way going back.
+            // Has to be decided before Reverse is applied, because Convert hands out NullValue
+            // without flipping it.
+            if (RestoreNull && StandsForNull(value, targetType)) return null;
+
+            // Everything else reuses Convert, because the mapping of true and false is the same for
+            // bool and bool? targets and applies Reverse the same way going back.
             return Convert(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Determines whether a value that comes back is the one that a bool target shows for null.
+        /// </summary>
+        /// <param name="value">The value to convert back.</param>
+        /// <param name="targetType">The type to convert back to.</param>
+        /// <returns>True if the value equals NullValue and the type can hold null.</returns>
+        private bool StandsForNull(object value, Type targetType)
+        {
+            // A bool source cannot hold null, so there is nothing to restore.
+            if (targetType != typeof(bool?)) return false;
+
+            // A bool? with a value is boxed as a plain bool, so this test covers both types.
+            return value is bool && (bool)value == NullValue;
         }
     }
 }
